The test timer and the test clock know nothing of each other. A test that follows a countdown has to set the clock, fire the timer, set the clock again and so on, and nothing checks that the two stay in step or that a stopped timer stays quiet. Let a test tie a timer to the clock with an interval and then move time forward in one go, with each due tick raised at its own moment and only while the timer is enabled. Timers created as today must still fire only by hand, and setting the clock directly must still fire nothing.

ManualTimer and FixedClock are two halves of the same thing, and right now the test has to hold them together. The timer's IsEnabled is a plain flag, its own comment says nothing fires by itself, and Fire raises Elapsed regardless of the flag. The clock is just a settable Now. So any scenario in which time passes is written as alternating assignments and Fire calls, and the test decides both how many ticks happen and what the time is at each one.

That is weak for countdown logic, because a test can fire a timer the code under test has already stopped, or fire three ticks while moving the clock by one, and still look sensible. What I want is for the clock to own the passage of time and the timer to answer only when it is enabled and due. The doubles stay synchronous and deterministic: everything happens on the calling thread inside one call.

I give ManualTimer a second constructor taking a FixedClock and an interval, and keep a parameterless one explicitly, since declaring any constructor removes the implicit one. FixedClock gets an Advance method that finds the earliest enabled timer due by the target time, moves Now to that moment, fires it, and repeats until nothing is due, then lands on the target. A helper that merely calls Fire a given number of times would be shorter, but it would leave the tick count in the test's hands and would forget a partly elapsed interval between calls.

The due time belongs in the IsEnabled setter rather than in Start, because the property is publicly settable and the comment says Start and Stop only flip it. The interval begins when the flag goes from false to true; setting it to true again changes nothing, so a redundant start does not push the next tick back. A handler that stops and starts the timer gets a fresh interval. When the clock fires a timer, the following due time is set before the handlers run, so whatever they do to the flag wins.

Take a timer with a one-second interval, enabled while Now is at its default of 1 January 2026, midnight. Today, setting Now three seconds later raises nothing, and three Fire calls after that all see 00:00:03. With the tie, advancing by three seconds raises Elapsed at 00:00:01, 00:00:02 and 00:00:03, and Now ends at 00:00:03. If a handler disables the timer on the second tick, only two ticks are raised and the clock still reaches 00:00:03.

Partial steps have to add up as well. Advancing by 2.5 seconds raises ticks at one and two seconds and leaves Now at 2.5; advancing another half second raises the third. If a test sets Now directly past a due time, nothing fires until the next Advance, which then raises one late tick at the current time instead of pulling the clock backwards, and counts the next interval from there. A zero or negative interval would keep Advance looping forever, so the constructor rejects it with ArgumentOutOfRangeException. Two timers due at the same instant fire in the order they were tied, since OrderBy is stable.

Existing tests should see no difference. InAppPaymentTests checks IsEnabled and then calls Fire by hand, and that path keeps its meaning: Fire is unchanged, and a timer without a clock never touches a due time. Fire also remains usable on a tied timer and leaves its schedule alone. Elapsed still carries null event args on clock-driven ticks, because those go through Fire too, so the existing warning to handlers holds. The comment on IsEnabled has to change, as its claim is now true only for an untied timer.

A test of this should record Now inside an Elapsed handler and pin the three moments above, the split advance, and the silence after a handler stops the timer. It is also worth checking that a disabled timer raises nothing, and that assigning Now alone raises nothing. Countdown tests that already pair a clock with a timer can probably move over one by one; none of them has to.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using Common.DravotoDialogs;
 using Common.Interfaces;
@@ -72,14 +73,44 @@
     }
 
     /// <summary>
-    /// A timer the test fires by hand.
+    /// A timer the test fires by hand, or by advancing the clock it is tied to.
     /// </summary>
     public class ManualTimer : ITimerWrapper
     {
+        private readonly FixedClock _clock;
+        private readonly TimeSpan _interval;
+        private bool _isEnabled;
+
+        public ManualTimer() { }
+
         /// <summary>
-        /// Start and Stop only flip this flag, and nothing fires by itself; the test calls Fire.
+        /// Ties the timer to a clock, whose Advance fires it once per interval while it is enabled.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public ManualTimer(FixedClock clock, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            _clock = clock;
+            _interval = interval;
+            clock.Attach(this);
+        }
+
+        internal DateTime NextDue { get; private set; }
+
+        /// <summary>
+        /// Start and Stop only flip this flag. Turning it on begins a new interval on a tied clock;
+        /// without a clock nothing fires by itself and the test calls Fire.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (value && !_isEnabled && _clock != null)
+                    NextDue = _clock.Now + _interval;
+                _isEnabled = value;
+            }
+        }
 
         public event ElapsedEventHandler Elapsed;
 
@@ -92,14 +123,44 @@
         /// not read them.
         /// </summary>
         public void Fire() => Elapsed?.Invoke(this, null);
+
+        // Schedules the next tick first, so that a handler may stop or restart the timer.
+        internal void FireDue()
+        {
+            NextDue = _clock.Now + _interval;
+            Fire();
+        }
     }
 
     public class FixedClock : IDateTimeProvider
     {
+        private readonly List<ManualTimer> _timers = new List<ManualTimer>();
+
         /// <summary>
         /// Settable, starting at a fixed value so time-based results repeat from run to run.
+        /// Setting it fires no timer; Advance does.
         /// </summary>
         public DateTime Now { get; set; } = new DateTime(2026, 1, 1);
+
+        internal void Attach(ManualTimer timer) => _timers.Add(timer);
+
+        /// <summary>
+        /// Moves Now forward, pausing at each due tick of the tied timers to fire it at its own time.
+        /// </summary>
+        public void Advance(TimeSpan by)
+        {
+            DateTime target = Now + by;
+            ManualTimer due;
+            while ((due = _timers.Where(t => t.IsEnabled && t.NextDue <= target)
+                .OrderBy(t => t.NextDue).FirstOrDefault()) != null)
+            {
+                // A tick is overdue when the test has set Now past it; never turn the clock back.
+                if (due.NextDue > Now)
+                    Now = due.NextDue;
+                due.FireDue();
+            }
+            Now = target;
+        }
     }
 
     /// <summary>
